Every setting in the build settings parser repeats the same lookup, split and index expression with only the key changed, and the 0-or-1 to bool conversion is spelled out again each time. The lines are long, the keys are hard to spot, and any change to how a value is taken has to be made in eleven places. State each rule once, while keeping the parsed results and the failures on malformed files exactly as they are.

Parse fills its settings object with eleven assignments, and each one spells out the whole recipe: find the first entry in data containing a key, split it on ": " and take index 1. Only the key and the final conversion differ. The four bool settings also repeat Int32.Parse and the comparison with zero. What a maintainer needs to see, which key feeds which field, is buried in the middle of a long line.

The duplication is also where a slip would creep in. A new setting is added by copying a neighbouring line and changing two names, and a changed rule for taking values has to land identically eleven times. I want the rule in one private method, ReadValue, which takes the trimmed lines and a key and returns the text. ReadBool sits on top of it and holds the nonzero test. LengthPack and TargetPlatform keep their own Int32.Parse call, because two uses with different follow-ups do not justify a third method.

One alternative is to turn data into a dictionary once and look keys up in it. That is tidier on the surface but changes behaviour: the present match is by substring and the first hit wins, whereas a dictionary needs exact names and a decision about duplicates. The key "_includeAllLevelPack" also differs from its property name IncludeAllLevelPack, so deriving keys from property names by reflection or nameof would not fit either. Passing the key strings through untouched is the safest route.

The values come out the same. For the entry "NameBuild: f2p", the present line splits into "NameBuild" and "f2p" and assigns "f2p"; ReadValue(data, "NameBuild") does the same split and returns "f2p". For "UploadToS3: 1", the present line parses 1, compares it with 0 and gets true, and ReadBool does the same. An entry such as "NameBuild: a: b" still yields "a", because index 1 is still what is taken.

Failures have to stay put as well. When no entry contains the key, Find returns null and the Split call throws a NullReferenceException; when the entry has no ": ", index 1 throws an IndexOutOfRangeException. Both happen inside ReadValue now, with the same exception types, and the assignments run in the same order, so the first bad key is still the one that stops the parse. The comments explaining this, and the one on Unity's bools, belong beside the methods that now carry those rules. The helpers take a List<string>, which is what ToList already produces, so System.Collections.Generic has to be imported.

Parse keeps its signature, and callers that pass a path relative to the data folder, or the name of a file that does not exist, need no change. A test should pin one string, one integer, the platform and both a 0 and a 1 bool from a complete file, and also check that a file lacking one key still throws.

@@ -4,6 +4,7 @@
  * and its value is taken after ": ". When the file does not exist, the defaults are returned.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -21,27 +22,37 @@
 				// Example: "  NameBuild: f2p" becomes "NameBuild: f2p". Every double space is
 				// removed, including any inside a value.
 				var data =  lines.Where(x => x.StartsWith("  ")).Where(x => !x.Contains("m_")).Select(x => x.Replace("  ", "")).ToList();
-				// A missing key makes Find return null, and a line without ": " has no index 1.
-				// Either one throws, so the file must contain every key read here.
-				buildSettings.NameBuild = data.Find(x => x.Contains("NameBuild")).Split(new []{": "}, StringSplitOptions.None)[1];
+				buildSettings.NameBuild = ReadValue(data, "NameBuild");
       
-				buildSettings.LengthPack = Int32.Parse(data.Find(x => x.Contains("LengthPack")).Split(new []{": "}, StringSplitOptions.None)[1]);
-				// Unity writes bools as 0 or 1, so any nonzero integer counts as true.
-				buildSettings.RebuildingLevelPack = Int32.Parse(data.Find(x => x.Contains("RebuildingLevelPack")).Split(new []{": "}, StringSplitOptions.None)[1]) != 0;
-				buildSettings.RebuildingLPInCloud = Int32.Parse(data.Find(x => x.Contains("RebuildingLPInCloud")).Split(new []{": "}, StringSplitOptions.None)[1]) != 0;
-				buildSettings.IncludeAllLevelPack = Int32.Parse(data.Find(x => x.Contains("_includeAllLevelPack")).Split(new []{": "}, StringSplitOptions.None)[1]) != 0;
+				buildSettings.LengthPack = Int32.Parse(ReadValue(data, "LengthPack"));
+				buildSettings.RebuildingLevelPack = ReadBool(data, "RebuildingLevelPack");
+				buildSettings.RebuildingLPInCloud = ReadBool(data, "RebuildingLPInCloud");
+				buildSettings.IncludeAllLevelPack = ReadBool(data, "_includeAllLevelPack");
 				// The integer is cast to the enum by position, e.g. 1 gives IOS.
-				buildSettings.TargetPlatform = (BuildManagerSettings.Platform)Int32.Parse(data.Find(x => x.Contains("TargetPlatform")).Split(new []{": "}, StringSplitOptions.None)[1]);
-				buildSettings.S3AccessKey = data.Find(x => x.Contains("S3AccessKey")).Split(new []{": "}, StringSplitOptions.None)[1];
-				buildSettings.S3SecretKey = data.Find(x => x.Contains("S3SecretKey")).Split(new []{": "}, StringSplitOptions.None)[1];
-				buildSettings.S3BucketName = data.Find(x => x.Contains("S3BucketName")).Split(new []{": "}, StringSplitOptions.None)[1];
-				buildSettings.S3Region = data.Find(x => x.Contains("S3Region")).Split(new []{": "}, StringSplitOptions.None)[1];
+				buildSettings.TargetPlatform = (BuildManagerSettings.Platform)Int32.Parse(ReadValue(data, "TargetPlatform"));
+				buildSettings.S3AccessKey = ReadValue(data, "S3AccessKey");
+				buildSettings.S3SecretKey = ReadValue(data, "S3SecretKey");
+				buildSettings.S3BucketName = ReadValue(data, "S3BucketName");
+				buildSettings.S3Region = ReadValue(data, "S3Region");
 				// Webpify and AndroidAab are not read, so they keep their field defaults.
-				buildSettings.UploadToS3 = Int32.Parse(data.Find(x => x.Contains("UploadToS3")).Split(new []{": "}, StringSplitOptions.None)[1]) != 0;
+				buildSettings.UploadToS3 = ReadBool(data, "UploadToS3");
 			}
 			
 			return buildSettings;
 		}
+
+		// A missing key makes Find return null, and a line without ": " has no index 1.
+		// Either one throws, so the file must contain every key that Parse reads.
+		private static string ReadValue(List<string> data, string key)
+		{
+			return data.Find(x => x.Contains(key)).Split(new []{": "}, StringSplitOptions.None)[1];
+		}
+
+		// Unity writes bools as 0 or 1, so any nonzero integer counts as true.
+		private static bool ReadBool(List<string> data, string key)
+		{
+			return Int32.Parse(ReadValue(data, key)) != 0;
+		}
 		
 	}
 }
